When a user state exit is recorded, the decision time is always the moment the record is built. If the user decided earlier and the exit is processed later, the record claims the wrong time, and macros that read it see that wrong time too.

Code that creates the exit data should be able to say when the decision was made. The stored value should stay in local time whatever kind of time is supplied, and should never lie after the moment of creation. An unset time counts as none supplied. Callers that supply nothing must keep getting the current local time.

Create fills an ExitUserStateContextData from its arguments and sets MakeDecisionTime to DateTime.Now. No argument touches that value, so the property really records when the object was constructed. The two moments coincide when the exit runs straight from the user's click. They drift apart whenever something sits between the decision and the construction, such as a queue, a retry or a client that sends its answer late.

The property has a public setter, so a caller could overwrite the time after Create returns. I don't want to rely on that. Every such caller would have to remember that the value is local time and do its own conversion, and the object would carry a wrong time until the overwrite. Create already gathers everything else known about the exit, executor and comments included, so the decision time belongs among its arguments.

I add it as a last, optional, nullable parameter. Existing calls keep compiling and still get DateTime.Now, because leaving the argument out means null and null means the current time. A second Create with the longer list would do the same job, but it would repeat a signature that already spans three lines. The one thing an optional parameter can break is a place that passes Create as a delegate. That is probably not done anywhere, but it is worth a search.

The kind of the supplied value needs care. Today the property always receives a DateTime of kind Local from Create, and ExitUserStateMacroProvider hands MakeDecisionTime on to macros unchanged. If a UTC value went in as it stands, macros would see hours shifted by the zone offset, and the XML attribute would be written in a different form from the one records made by Create have now. So the value is converted to local time before it is stored, and the stored form stays as it is.

ToLocalTime alone is not enough, because it treats an Unspecified value as UTC. A time parsed from text without a zone is usually meant as local wall-clock time, and it would be moved by the offset without anyone noticing. I mark Unspecified values as Local instead and convert only the rest. For a value that is already Local, ToLocalTime changes nothing.

Take a machine three hours ahead of UTC, where Create runs at 14:00 local time for a decision made at 06:30 UTC the same day. Under the present lines the record says 14:00 and there is no way to tell Create otherwise. Under the new lines, passing 06:30 with kind Utc gives 09:30 Local. Passing 09:30 with kind Unspecified also gives 09:30, where a bare ToLocalTime would have produced 12:30.

A supplied time can also lie in the future, most likely because the clock of the machine where the user decided runs slightly fast. With Create running at 14:00, a supplied 14:02 would describe a decision made after its own record. Throwing would stop a legitimate exit over two minutes of clock skew, so I fall back to the current time and store 14:00. That rule belongs in the parameter's description, since a caller would otherwise be surprised to get back a different value from the one passed.

The comparison with the current time has to happen in UTC. When the clocks go back, one local hour occurs twice, and a decision at 02:50 in the first pass is earlier than a creation at 02:10 in the second, although its clock reading is larger. Comparing local values directly would wrongly replace it. An Unspecified value inside that repeated hour remains ambiguous by nature, and the worst outcome is that it is replaced by the current time, which is what happens today anyway.

DateTime.MinValue deserves its own rule. It is what an unassigned DateTime holds, including a MakeDecisionTime nobody has set, so a caller forwarding such a field would otherwise stamp the record with the year 1. I treat it like a missing argument. The rules sit in one small private static method next to Create, which keeps the initializer readable and reads the clock once, so the fallback and the comparison use the same instant. The header comment says Create stamps the current local time, which is no longer the whole truth, so it changes too, and the property gets a summary saying what its value means.

Tests should pin that omitting the argument, passing null and passing MinValue all give a Local time between two clock readings taken around the call. They should also check that a past UTC value comes back as the matching local time, that a past Unspecified value keeps its clock reading but has kind Local, and that a time an hour ahead comes back no later than the reading taken after the call. The UTC case is only meaningful on a machine whose zone is not UTC itself, so the expected value should be computed with ToLocalTime, not written as a fixed hour.

@@ -3,8 +3,9 @@
  * executing user and the decision time. The executor is stored as a GUID, which is the XML
  * attribute, and is resolved lazily into a cached User object. The two executor setters keep the
  * GUID and the cache consistent. ClearDataCache drops only the cached object, so the next read
- * resolves it again from the GUID. Create builds a filled instance stamped with the current local
- * time.
+ * resolves it again from the GUID. Create builds a filled instance stamped with the decision time
+ * handed to it, converted to local time, or with the current local time when none is given. It
+ * never stamps a time later than the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Moment at which the executor made the decision. Create always stores it as local time; it
+        /// can be earlier than the moment the data was created.
+        /// </summary>
         [XmlAttribute]
         public DateTime MakeDecisionTime
         {
@@ -169,9 +174,19 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Builds the exit data of a user state.
+        /// </summary>
+        /// <param name="decisionTime">
+        /// Moment at which the executor made the decision, for exits that are processed later than
+        /// they were decided. A UTC value is converted to local time and a value of unspecified kind
+        /// is taken as local. When it is omitted, unset or later than the current time, the current
+        /// time is used.
+        /// </param>
         internal static ExitUserStateContextData Create(StateObject state, ActiveActionReferenceObject activeAction, IReadOnlyCollection<Guid> transitions,
             IReadOnlyCollection<ObjectInfo> nextObjects, IReadOnlyCollection<NextUserInfo> nextUsers, ProcessVariableCollection variableChanges,
-            ProcessVariableCollection localVariableChanges, User executor, IReadOnlyCollection<CommentInfo> comments)
+            ProcessVariableCollection localVariableChanges, User executor, IReadOnlyCollection<CommentInfo> comments,
+            DateTime? decisionTime = null)
         {
             // Null collections stay null; Executor is set in the initializer, so the GUID follows
             // it, and StateClassGuid is always cleared.
@@ -184,11 +199,34 @@
                 LocalVariableChanges = localVariableChanges,
                 Executor = executor,
                 Comments = CommentInfo.Check(comments),
-                MakeDecisionTime = DateTime.Now,
+                MakeDecisionTime = ResolveDecisionTime(decisionTime),
                 StateClassGuid = Guid.Empty
             };
         }
 
+        private static DateTime ResolveDecisionTime(DateTime? decisionTime)
+        {
+            DateTime now = DateTime.Now;
+
+            // DateTime.MinValue is what an unassigned time holds, so it counts as not supplied.
+            if (decisionTime == null || decisionTime.Value == DateTime.MinValue)
+                return now;
+
+            // ToLocalTime would treat an unspecified kind as UTC and shift the value, so such a
+            // time is only marked as local.
+            DateTime localTime = decisionTime.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(decisionTime.Value, DateTimeKind.Local)
+                : decisionTime.Value.ToLocalTime();
+
+            // A decision cannot follow its own record; a later time comes from a clock that runs
+            // ahead. The comparison is made in UTC because a local hour repeats when the clocks go
+            // back.
+            if (localTime.ToUniversalTime() > now.ToUniversalTime())
+                return now;
+
+            return localTime;
+        }
+
         #endregion
     }
 }
